Map pins are scaled to a fixed number of screen pixels, so their apparent size depends on the phone. On a dense screen the walk, stale and current pins come out small and hard to tell apart, while on a low-density screen they are oversized. Pins should take up about the same physical size on every device. Use double density as the reference: pins there must keep the pixel dimensions they have now, with each kind's proportions kept. Because icons will be resized to more varied sizes, their edges should also be smoothed rather than jagged.

The marker code takes an icon resource, a width and a height from GetIconInfo and passes the two numbers straight to Bitmap.CreateScaledBitmap. That method works in raw pixels, so a walk pin is a 64 by 64 bitmap on every device, and a stale or current pin is 84 by 64. Nothing in that path asks how dense the screen is. The resource may well decode at a different size on different devices, but the scaling step that follows discards that difference and forces the same pixel count everywhere.

The effect is easy to work out. On a screen with density 3, 64 pixels cover a little over 21 density-independent units, and on a screen with density 1 the same 64 pixels cover 64 of them. The same paw is therefore about three times larger in physical terms on one phone than on the other. The two paws and the two wider pins carry meaning through their artwork, so shrinking them on dense phones hurts exactly the thing the icons are for.

The cure is to have GetIconInfo state sizes in density-independent units and to convert them to pixels at the point where the bitmap is made. The open question is what the existing numbers should become. Reading 64 as density-independent units would be the smallest edit, but it would make a walk pin 192 pixels wide on a density 3 screen, three times what users see there now, and would double it at density 2. I would rather anchor on a common middle value. Taking density 2 as the reference gives 32 for the walk pins and 42 by 32 for the stale and current pins, and those figures multiply back to exactly 64, 84 and 64 there.

Worked through, a walk pin on a density 3 screen is 64 by 64 under the present lines and becomes 96 by 96. The current pin on the same screen goes from 84 by 64 to 126 by 96, so it keeps the same ratio of width to height. On a density 1 screen the walk pin goes down from 64 to 32 pixels, and the current pin from 84 by 64 to 42 by 32. At density 2 both kinds keep their present pixel dimensions, which makes that the natural check that nothing has drifted.

Densities are not always whole numbers, so the conversion has to round. At 2.625 the walk pin comes to exactly 84 pixels, but the width of the current pin comes to 110.25 and has to become 110. Rounding to the nearest pixel loses at most half a pixel on a side, whereas truncation would always lose in the same direction. CreateScaledBitmap rejects a width or height of zero, but with the smallest side at 32 units no realistic density gets anywhere near that, so I see no need for a lower clamp.

The scaling currently passes filter: false, which means nearest-neighbour sampling. Once target sizes vary with the device, more ratios between the decoded image and the target will be uneven, and dropping or repeating whole pixels shows up as ragged outlines on round dots and paws. Turning filtering on belongs with this work, since larger pins with rough edges would only be half an improvement. It does mean that pins on a density 2 screen can look slightly softer even though their dimensions are unchanged, which is why the request names smoothing explicitly.

I considered dropping the explicit scaling and letting the mipmap folders deliver an image of the right size for each density. That would depend on every icon being supplied in every density bucket at consistent dimensions, and the fact that the code forces a size today suggests the artwork probably is not that uniform. Keeping the forced size and making it density-aware relies on nothing beyond the display metrics. The decoded source images still need checking on a dense device, because if one is smaller than its new target it will be enlarged and look soft, and the remedy for that is better artwork.

As for structure, GetIconInfo can stay static and remain a plain table from pin kind to resource and size, with its tuple names saying that the values are in density-independent units. The conversion needs the view's Resources, so it goes in an instance method, and a second small method builds the finished BitmapDescriptor so that the marker code just sets an icon. Named constants for the walk size, the location width and the location height keep the unit and the reference density explained in one place. The header comment also speaks of a pixel size, and that has to be corrected.

For the rest of the program little moves. The renderer is registered through ExportRenderer for DogLocationMap, and its type name and its constructor taking a Context both stay as they are, so that registration keeps working. The position, title, snippet and anchor are not involved. The anchor is a fraction of the icon and not a pixel offset, so a pin of any size still has its centre on the coordinate.

A test should pin down the computed dimensions and not the look of the image. For a walk pin that means 32, 64 and 96 pixels square at densities 1, 2 and 3, and for a stale or current pin 42 by 32, 84 by 64 and 126 by 96. One fractional density such as 2.625, giving 110 by 84 for the wide pins, would guard the rounding. Because the sizing sits in private methods of a view, the practical route is probably a device or emulator check at several densities, with an eye on the edges of the paws at the same time.

@@ -2,8 +2,9 @@
  * Draws Google map pins with an icon per pin kind, and installs itself as the map's info window
  * adapter. Forms asks for a marker through CreateMarker, which casts each pin to MapPin and builds
  * MarkerOptions from its position, label and address. GetIconInfo picks the icon resource and
- * pixel size for the pin's kind, and the decoded bitmap is scaled to that size. OnMapReady runs
- * after the base class has set up NativeMap, and then registers the adapter.
+ * its size in density-independent units for the pin's kind, and the decoded bitmap is scaled to
+ * that size converted to the pixels of the current screen. OnMapReady runs after the base class
+ * has set up NativeMap, and then registers the adapter.
  */
 using System;
 using Android.Gms.Maps;
@@ -25,6 +26,12 @@
 
     public class DogLocationMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
+        // Icon sizes in density-independent units. On a screen of density 2 they come to 64 pixels
+        // for the walk pins, and to 84 by 64 pixels for the stale and current pins.
+        private const int WalkPinSizeDp = 32;
+        private const int LocationPinWidthDp = 42;
+        private const int LocationPinHeightDp = 32;
+
         public DogLocationMapRenderer(Context context) : base(context)
         {
         }
@@ -45,33 +52,45 @@
             // An anchor of (0.5, 0.5) puts the icon's centre on the coordinate rather than its
             // bottom edge, which suits round dot and paw icons.
             marker.Anchor(0.5f, 0.5f);
-            var (iconResource, width, height) = GetIconInfo(pin);
-            // The resource is decoded at its own size, then scaled to the exact width and height
-            // from GetIconInfo. With filter set to false the scaling uses nearest-neighbour
-            // sampling.
-            var resizedIcon = Bitmap.CreateScaledBitmap(
-                BitmapFactory.DecodeResource(Resources, iconResource),
-                width, 
-                height,
-                filter: false);
-            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(resizedIcon));
+            marker.SetIcon(CreateIconDescriptor(pin));
             return marker;
         }
 
-        private static (int iconResource, int width, int height) GetIconInfo(MapPin pin)
+        private BitmapDescriptor CreateIconDescriptor(MapPin pin)
+        {
+            var (iconResource, widthDp, heightDp) = GetIconInfo(pin);
+            // The resource is decoded at its own size, then scaled to the size from GetIconInfo
+            // in the pixels of this screen. The ratio between the two differs from device to
+            // device, so filtering is on to keep the edges of the icon smooth.
+            var resizedIcon = Bitmap.CreateScaledBitmap(
+                BitmapFactory.DecodeResource(Resources, iconResource),
+                ToDevicePixels(widthDp),
+                ToDevicePixels(heightDp),
+                filter: true);
+            return BitmapDescriptorFactory.FromBitmap(resizedIcon);
+        }
+
+        private static (int iconResource, int widthDp, int heightDp) GetIconInfo(MapPin pin)
         {
             // Any pin that matches none of the four cases throws, naming its runtime type, so each
             // new pin kind needs a case here.
             switch (pin)
             {
-                case MapPin.WalkStart: return (Resource.Mipmap.green_paw_walk_start_pin, 64, 64);
-                case MapPin.WalkEnd: return (Resource.Mipmap.blue_paw_walk_end_pin, 64, 64);
-                // The stale and current pins are scaled to 84 by 64 pixels, wider than they are
-                // tall, while the walk pins are square at 64.
-                case MapPin.Stale: return (Resource.Mipmap.stale_pin, 84, 64);
-                case MapPin.Current: return (Resource.Mipmap.blueDotWithWhiteBorder, 84, 64);
+                case MapPin.WalkStart: return (Resource.Mipmap.green_paw_walk_start_pin, WalkPinSizeDp, WalkPinSizeDp);
+                case MapPin.WalkEnd: return (Resource.Mipmap.blue_paw_walk_end_pin, WalkPinSizeDp, WalkPinSizeDp);
+                // The stale and current pins are wider than they are tall, while the walk pins
+                // are square.
+                case MapPin.Stale: return (Resource.Mipmap.stale_pin, LocationPinWidthDp, LocationPinHeightDp);
+                case MapPin.Current: return (Resource.Mipmap.blueDotWithWhiteBorder, LocationPinWidthDp, LocationPinHeightDp);
                 default: throw new ArgumentException($"{pin.GetType()} has not been configured within the {nameof(DogLocationMapRenderer)}");
             }
+        }
+
+        private int ToDevicePixels(int dp)
+        {
+            // Density can be fractional, 2.625 for example, so the result is rounded to the
+            // nearest whole pixel.
+            return (int)Math.Round(dp * Resources.DisplayMetrics.Density);
         }
 
         protected override void OnMapReady(GoogleMap map)
